Background objects that use the instance-descriptor converter, such as the gradient and image backgrounds, cannot be edited in place in the designer's property grid. Their row shows only the full namespace-qualified type name and cannot be expanded. To change the gradient angle or the image, a user has to go through code. The converter should let the property grid expand these objects and show their browsable properties for direct editing. The collapsed row should show a short, readable label. Code generation must stay as it is today: the parameterless constructor followed by property assignments.

Today `InstanceDescriptorConverter` derives straight from `TypeConverter` and overrides only `CanConvertTo` and `ConvertTo`. Both handle a single case. When the destination is `InstanceDescriptor`, it builds a descriptor around the value type's parameterless constructor, with an empty argument array and `isComplete` set to false. Every other conversion falls through to the base class. That covers what the code serializer needs. It leaves the design-time property grid with nothing beyond what plain `TypeConverter` offers.

For a property grid that isn't much. The base `GetPropertiesSupported` returns false, so the grid draws the background as a flat, non-expandable row. The text in that row comes from the base string conversion, which is `value.ToString()`. For a class that does not override `ToString`, that is the namespace-qualified type name. A `GradientBackground` would therefore probably show up as `SysaVo.ChartFX.Borders.GradientBackground`, with no way to reach its angle or colours. The gradient and image background classes both carry this converter through a `TypeConverter` attribute, so both are affected the same way.

The obvious alternative is to change the base class to `ExpandableObjectConverter`, since that is what the framework offers for this. I prefer to keep deriving from `TypeConverter` and override the two property members explicitly. That makes the class self-describing in the same style as its existing overrides. It also keeps control of the display text, which I want to shorten anyway. The work is small. `GetPropertiesSupported` returns true, and `GetProperties` hands the value and the attribute filter to `TypeDescriptor.GetProperties`. That is the same thing the framework class does. The grid passes its own filter, typically browsable-only, so hidden members stay hidden without any extra logic here.

This fits well with the existing serialization choice. The descriptor is created with `isComplete` false, so the designer emits the parameterless constructor and then writes every changed property as a separate assignment. Expanding the object in the grid therefore needs no change to the descriptor. Whatever a user edits through the expanded rows is serialized exactly as if it had been set in code. The `InstanceDescriptor` branch and `CanConvertTo` stay untouched, so generated code does not change.

For the collapsed row, I add a string branch at the top of `ConvertTo`. I must not trample a meaningful `ToString` that a background class might define now or later. So the branch compares the result of `value.ToString()` with `type.ToString()`, which is exactly what `Object.ToString` returns. Only when they match does it show `type.Name` instead. Otherwise it returns the object's own text. A null value skips the branch and still goes to the base class, which is what happens today.

Two examples. For a `GradientBackground` that does not override `ToString`, the string conversion today yields `SysaVo.ChartFX.Borders.GradientBackground` and no expansion arrow. Afterwards it yields `GradientBackground`, and the row expands into that object's browsable properties, such as its angle. For a class whose `ToString` returns something like a custom summary, the text is the same before and after, and only the expansion is new. Conversion to `InstanceDescriptor` gives the same constructor, empty arguments and `false` flag in both cases.

`GetProperties` with a null value defers to the base implementation, which returns null. The grid then shows no children, which is the right answer when there is no object. The doc comments on the class and on `ConvertTo` describe only the `InstanceDescriptor` conversion. I update both so they also mention expansion and the display text. `SfxDescriptionAttribute` and its static dictionary are unrelated and stay as they are. The existing test that sets and clears that dictionary behaves as before.

Tests should pin down several things. `GetPropertiesSupported` returns true. `GetProperties` on a `GradientBackground` instance contains its angle property, and it honours a `BrowsableAttribute.Yes` filter. `GetProperties` with null returns null. Converting a plain background to `string` gives the short type name. Converting to `InstanceDescriptor` still yields a descriptor whose member is the parameterless constructor and which is not complete.

@@ -29,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// Converts instances of a class to InstanceDescriptor.
+	/// Converts instances of a class to InstanceDescriptor and exposes
+	/// their properties, so that they can be expanded and edited in place
+	/// in a property grid.
 	/// </summary>
 	public sealed class InstanceDescriptorConverter : TypeConverter
 	{
@@ -48,15 +50,26 @@
 		}
 
 		/// <summary>
-		/// Converts the given value object to an instance of an InstanceDescriptor.
+		/// Converts the given value object to an instance of an InstanceDescriptor,
+		/// or to the short display text shown in a property grid.
 		/// </summary>
 		/// <param name="context">Type context</param>
 		/// <param name="culture">Culture that represents the current locale.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The type to which to convert an object.</param>
-		/// <returns>An instance od an InstanceDescriptor </returns>
+		/// <returns>An instance od an InstanceDescriptor, or the display text.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
+			if (destinationType == typeof(string) && value != null)
+			{
+				// Objects that do not override ToString() would show their
+				// namespace-qualified type name; show the short name instead.
+				Type type = value.GetType();
+				string text = value.ToString();
+				if (text == type.ToString())
+					return type.Name;
+				return text;
+			}
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return new InstanceDescriptor(value.GetType().GetConstructor(new Type[]
@@ -68,5 +81,30 @@
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Indicates that the object supports properties, so that the
+		/// property grid shows it as an expandable entry.
+		/// </summary>
+		/// <param name="context">Type context</param>
+		/// <returns>Always true.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the properties of the given object that match the attribute filter.
+		/// </summary>
+		/// <param name="context">Type context</param>
+		/// <param name="value">The object whose properties are requested.</param>
+		/// <param name="attributes">Attributes used as a filter.</param>
+		/// <returns>The matching properties, or null when there is no object.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			if (value == null)
+				return base.GetProperties(context, value, attributes);
+			return TypeDescriptor.GetProperties(value, attributes);
+		}
 	}
 }
